When a player's profile card opens before the full details have arrived, it presents guesses as facts. It shows "Lv.0", the fallback legion text and the first camp badge, and the power number keeps whatever it showed before. The army invitation is also judged against a level that has not loaded, so it can be refused wrongly. Details that are not yet known should stay blank, and the army invitation should not be offered until the player's level is known. Everything should appear once the details arrive, and details already known should show immediately.

The card draws as soon as it opens, even when IsFullInfo is false and the request for full details has only just gone out. That is a sensible choice, because a name and an icon straight away are better than an empty window. The trouble is that the drawing code makes no distinction between a detail that is really zero or empty and one that has simply not been loaded.

Four parts of the display suffer from this. The camp badge at index 0 is active whenever camp equals 0, which is also what an unfilled numeric field holds. The level entry is always "Lv." followed by lv. The legion entry falls back to the text under "RoleInfo1006" whenever legionName is null or empty, whether or not the player's legion is actually known.

The fourth is the power number, and it fails in the opposite direction. When capacity is 0 the call to UpdatePowerShow is skipped and nothing else happens, so the images keep whatever they showed last. On a first draw that is whatever the layout starts with. If the same window object is drawn again for somebody else, it is the previous player's power sitting under the new player's name, which is worse than a blank.

The army invitation turns the same confusion into behaviour. Its unlock test passes playerVO.lv to CheckPlayerFunctionCanOpen, and a failed test shows "RoleInfo1008". If the level has not arrived, the test runs on 0 and very probably fails, so the user is told something about the target that the client does not know.

Take a player object with IsFullInfo false, camp 0, capacity 0, lv 0 and a null legionName. Under the present lines the card shows the first camp badge, untouched power images, "Lv.0" and the fallback legion text, and the army button tests level 0. With the new lines both camp objects are inactive, the power area is hidden, the level and legion entries are empty strings, and the army button is not shown.

Now let the details arrive as camp 1, capacity 1200, lv 30 and a legion called "Dawn", with IsFullInfo true. The redraw shows the second camp badge, makes the power area active and fills it with 1200, writes "Lv.30" and "Dawn", and brings the army button back. The present lines show the same values for that state, so only the waiting period looks different.

The obvious alternative is to hold back the whole drawing until IsFullInfo is true. I reject it because a partly filled object may already carry good values, and both the main screen entry and the team window open this card with a player object of their own. If one of them supplies lv 30 without the rest, the card should say "Lv.30" at once and offer the army invitation. So I decide each detail separately: a non-zero or non-empty value counts as known, and a zero or empty one counts only once IsFullInfo is true.

Camp needs the strictest reading, since 0 is both a legitimate camp and the unfilled value. A non-zero camp is trusted immediately, while camp 0 waits for the full details. The cost is that a caller who really knows the camp is 0 sees the badge a moment late. I accept that, because nothing in the object tells those two cases apart earlier.

For power I hide the container at "RoleInfo/FightingForce" rather than each image. The image search includes inactive children, so some digits start hidden, and UpdatePowerShow probably decides which ones to use. Switching images off one by one could fight with that. Toggling the parent leaves their individual states alone, and I activate it before filling in the number. A fully loaded player with capacity 0 also gets no power area, which is still better than a leftover number.

For the army button I prefer hiding it to adding another refusal inside the click handler. The card already controls the button__group button by setting its object active, so this follows an existing habit, and the user is never offered an action that cannot be judged yet. The unlock test itself stays as it is, and a known level that is too low still leads to the same tip.

The level and legion entries become empty strings instead of being left out. The provider is filled in order and handed to uiGroup.SetData, so dropping an entry would probably shift the ones after it onto the wrong elements. Keeping the count and order constant avoids that. The playerId entry after the level is written exactly as before.

I leave the VIP sprite and the hero icon alone. Both entries are resource paths, and there is no blank path I could safely put in their place. A vipLv of 0 may also be perfectly real. Inventing a placeholder there would swap one guess for another, so the scope stays with the details that can honestly be blank.

The fix leans on the listener for event key 1. The redraw that follows the server's answer has to find IsFullInfo already true, otherwise camp 0 and an empty legion would stay blank. The player object probably fills itself before raising the event, but that order still has to be checked, along with the army button being active in the layout by default, since the card now switches it on as well as off.

A test should pin down the partial object with everything unset, the same object after it is filled, and a partial object that already has a level. It should also draw a player with capacity 1200 and then one with capacity 0 on the same window, and confirm that the first number is gone. Finally, a full object with camp 0 and no legion must still show the first badge and the fallback text, because there those values are facts.

@@ -2,7 +2,9 @@
  * Shows another player's profile card and turns its buttons into requests sent to the server about
  * that player. The window needs its player object from OnSetParamList before it opens or
  * registers, because every other method reads it. On open it asks the server for full details when
- * the object lacks them, then draws whatever data is already there. A property listener redraws
+ * the object lacks them, then draws whatever data is already there. Camp, power, level and legion
+ * stay blank while they are unknown, and the army invitation is hidden until the level is known,
+ * so that unloaded defaults are never shown or used as real values. A property listener redraws
  * the card each time the player object raises event key 1. Any button click sends at most one
  * request and then closes the window.
  */
@@ -24,11 +26,18 @@
     /// images that start hidden are still found.
     /// </summary>
     private Image[] image__fightingForces;
+    /// <summary>
+    /// Parent of the power images. It is switched as a whole, so the state of each single image is
+    /// left to UpdatePowerShow.
+    /// </summary>
+    private GameObject fightingForceGO;
     private PlayerVO playerVO;
 
     protected override void OnInitWindow()
     {
-        image__fightingForces = base.transform.Find("RoleInfo/FightingForce").GetComponentsInChildren<Image>(true);
+        Transform fightingForceTrans = base.transform.Find("RoleInfo/FightingForce");
+        fightingForceGO = fightingForceTrans.gameObject;
+        image__fightingForces = fightingForceTrans.GetComponentsInChildren<Image>(true);
 
         buttonGroup.OnClick = OnClick;
     }
@@ -43,7 +52,8 @@
     protected override void OnOpenWindow()
     {
         // With partial data the request goes out, but updateDisplay below still runs at once on
-        // what is loaded.
+        // what is loaded. Details that are still missing stay blank until the property listener
+        // redraws the card.
         if (!playerVO.IsFullInfo)
         {
             Debug.Log("[Msg] MsgCode.CS_GET_PLAYERINFO, playerId:" + playerVO.playerId);
@@ -76,32 +86,84 @@
 
     private void updateDisplay()
     {
-        // The two camp objects are exclusive: camp 0 shows index 0, and any other value, including
-        // negatives, shows index 1.
-        campGOList[0].SetActive(playerVO.camp == 0);
-        campGOList[1].SetActive(playerVO.camp != 0);
-
-        // A capacity of 0 skips the update, so the power images keep whatever they showed before.
-        if (playerVO.capacity != 0)
-        {
-            UI_Behaviour_Helper.UpdatePowerShow(image__fightingForces, playerVO.capacity);
-        }
+        updateCampShow();
+        updateFightingForceShow();
 
         // For vipLv 5 and lv 30, the entries become "Sprites/Number/VipLevel_big/5" and "Lv.30".
         // The legion name is worked out early but added last.
         HMDataProvider hMDataProvider = new HMDataProvider();
         hMDataProvider.Add("Sprites/Number/VipLevel_big/" + playerVO.vipLv);
         hMDataProvider.Add(GamePathUtil.GetHeroIconPath(playerVO.heroId));
-        // A null or empty legion name falls back to the localized text under key "RoleInfo1006".
-        string legionName = (!string.IsNullOrEmpty(playerVO.legionName)) ? playerVO.legionName.ToString() : SingletonGeneric<ResMan>.Instance.LoadCSV_Language("RoleInfo1006", false, false);
+        // An unknown level or legion is added as an empty string, never left out, so the number and
+        // order of the entries stay the same.
+        string legionName = getLegionText();
         hMDataProvider.Add(playerVO.playerName);
-        hMDataProvider.Add("Lv." + playerVO.lv);
+        hMDataProvider.Add(getLevelText());
         hMDataProvider.Add(playerVO.playerId.ToString());
         hMDataProvider.Add(legionName);
         uiGroup.SetData(hMDataProvider);
         // The team-invite button shows only while the local player is in a team. The 1/0
         // comparison equals IsInTeam itself.
         buttonGroup.GetUI("button__group").gameObject.SetActive(((ClientDateBase.Instance()._GroupData.IsInTeam ? 1 : 0) != 0));
+        // The army invitation is judged by the target's level, so it is offered only once that
+        // level is known.
+        buttonGroup.GetUI("button__armyinvitation").gameObject.SetActive(isLevelKnown());
+    }
+
+    /// <summary>
+    /// The two camp objects are exclusive: camp 0 shows index 0, and any other value, including
+    /// negatives, shows index 1. Camp 0 is also the value of a camp that has not been loaded, so
+    /// without full details it shows neither.
+    /// </summary>
+    private void updateCampShow()
+    {
+        campGOList[0].SetActive(playerVO.IsFullInfo && playerVO.camp == 0);
+        campGOList[1].SetActive(playerVO.camp != 0);
+    }
+
+    /// <summary>
+    /// A capacity of 0 hides the whole power area, so no number from an earlier draw is left.
+    /// </summary>
+    private void updateFightingForceShow()
+    {
+        bool hasCapacity = playerVO.capacity != 0;
+        fightingForceGO.SetActive(hasCapacity);
+        if (hasCapacity)
+        {
+            UI_Behaviour_Helper.UpdatePowerShow(image__fightingForces, playerVO.capacity);
+        }
+    }
+
+    /// <summary>
+    /// A level above 0 is trusted even in partial data. A level of 0 counts only with full details.
+    /// </summary>
+    private bool isLevelKnown()
+    {
+        return playerVO.IsFullInfo || playerVO.lv > 0;
+    }
+
+    private string getLevelText()
+    {
+        return isLevelKnown() ? "Lv." + playerVO.lv : string.Empty;
+    }
+
+    /// <summary>
+    /// A null or empty legion name falls back to the localized text under key "RoleInfo1006", but
+    /// only with full details. Before that the legion is unknown and the text is empty.
+    /// </summary>
+    private string getLegionText()
+    {
+        if (!string.IsNullOrEmpty(playerVO.legionName))
+        {
+            return playerVO.legionName.ToString();
+        }
+
+        if (!playerVO.IsFullInfo)
+        {
+            return string.Empty;
+        }
+
+        return SingletonGeneric<ResMan>.Instance.LoadCSV_Language("RoleInfo1006", false, false);
     }
 
     private void OnClick(GameObject go, object _param)
@@ -130,6 +192,8 @@
         {
             // The unlock test uses the target player's level, not the local player's. If the
             // target has not unlocked the army feature, only a tip is shown and no invite is sent.
+            // The button is hidden while that level is unknown, so a refusal never rests on a level
+            // that has not been loaded.
             if (!FunctionOpenUtil.CheckPlayerFunctionCanOpen(typeof(UI_Army_Main).Name, playerVO.lv))
             {
                 ErrorDialog.ShowTips_Language("RoleInfo1008");
